The static helpers in UIBase that apply a highlight, enabled state or alpha to a group of buttons fail unhelpfully when the group is set up wrongly. If the sender's userData is empty, is not a list, or contains something that is not a button, the caller gets a bare null reference or cast exception that says nothing about button groups. A bad entry late in the list also leaves the earlier buttons already changed. Such mistakes should raise an argument error that says which helper was called and what was found, before any button is touched. Correctly built groups must behave as they do now.

All three helpers, highlightGenericButton, setEnableGenericButton and setAlphaGenericButton, open the same way: they cast sender.userData straight to ArrayList and walk the result with foreach(UIButton button in buttonList). The arrangement they rely on is only a convention. The comment in highlightGenericButton says userData is expected to hold every button in the group, but nothing checks that, and the compiler cannot help because the list is untyped. Whoever builds a screen and forgets to assign the list, or puts the wrong thing in it, finds out only when one of these helpers runs.

What they find out then is poor. A null userData passes the cast, since casting null succeeds, and then the foreach fails with a NullReferenceException. A userData of another type fails at the cast with an InvalidCastException. A wrong entry fails at the hidden cast inside the foreach, and a null entry fails when the loop body first uses the button. None of these messages mentions userData or a button group, or says which entry is at fault, so the reader has to work backwards from a stack trace.

The entry case has a second cost, because the loop changes buttons as it goes. Take setEnableGenericButton with enable false and a list of three entries whose last one is null. Today the first two buttons get disabled set to true, and then the assignment on the null entry throws. The group is left in a mixed state that no caller asked for. With the group checked first, the same call throws an ArgumentException whose message begins "setEnableGenericButton: entry 2 of the button group must be a UIButton, but found null." and all the buttons keep the state they had. If userData itself is null, the message instead says that userData must hold an ArrayList of UIButton, but found null.

I put the check in one private static method, getButtonGroup, which returns the list the helpers already iterate. The three openings are identical, so checking in each of them would mean three copies of the same messages drifting apart. Each helper passes its own name, because the text may be read from a device log where the stack trace is thin. A small describeForError handles the wording for null, where GetType cannot be called, and otherwise gives the full type name.

The alternative I considered is to log an error and return, so that a broken group merely does nothing. I prefer to keep throwing. These cases throw today, so any code after the call is already skipped, and carrying on quietly would turn a setup mistake into a button that mysteriously never highlights. The exception type does change, from NullReferenceException or InvalidCastException to ArgumentException with sender as the parameter name. Code that catches the old types specifically would notice; that seems unlikely for what are programming errors, but a search for such handlers is worth doing.

Some inputs need to stay accepted. An empty ArrayList passes the check and the loops do nothing, as before. Entries of a class derived from UIButton pass, because the test is an is check, just as the foreach cast accepts them. A list that leaves out the sender is against the comment but works today, so I do not reject it. A null sender still fails on reading sender.userData; that is a different mistake from a badly built group, and I leave it alone.

The check adds one extra pass over the list per call. Groups of buttons on a screen are probably a handful of entries, and the message strings are built only on failure, so I accept that in exchange for never applying half a change. The public signatures stay as they are, so existing calls and any delegates bound to these helpers should keep compiling. The description at the top of the class gains a sentence about the exception, since it already states where the group is stored.

A test should cover each helper with null userData, with userData of the wrong type such as a string, and with a list whose last entry is null or not a button. It should assert the ArgumentException, the helper name and entry index in the message, and that the earlier buttons are unchanged. A valid group and an empty list should pass without throwing.

@@ -2,7 +2,8 @@
  * Base class for screens driven by a navigation controller, where subclasses supply prepareUI and
  * override OnActivate and OnDeactivate. prepareUI runs on Start and again on every re-enable after
  * a disable. The static helpers apply a highlight, enabled state or alpha to a group of buttons
- * stored as an ArrayList in the sender's userData.
+ * stored as an ArrayList in the sender's userData. If userData is not such a list, they throw an
+ * ArgumentException before any button is changed.
  */
 using System.Collections;
 using UnityEngine;
@@ -92,10 +93,39 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the button group stored in sender.userData. Every entry is checked before the list
+	/// is handed back, so a bad entry cannot leave the group half changed. The caller argument is
+	/// the name of the helper to show in the error message.
+	/// </summary>
+	private static ArrayList getButtonGroup(UIButton sender, string caller) {
+		object userData = sender.userData;
+		ArrayList buttonList = userData as ArrayList;
+		if(buttonList == null) {
+			throw new System.ArgumentException(
+				caller + ": userData must hold an ArrayList of UIButton, but found "
+				+ describeForError(userData) + ".", "sender");
+		}
+		
+		for(int i = 0; i < buttonList.Count; i++) {
+			// A null entry fails this test too.
+			if(!(buttonList[i] is UIButton)) {
+				throw new System.ArgumentException(
+					caller + ": entry " + i + " of the button group must be a UIButton, but found "
+					+ describeForError(buttonList[i]) + ".", "sender");
+			}
+		}
+		return buttonList;
+	}
+	
+	private static string describeForError(object value) {
+		return value == null ? "null" : value.GetType().FullName;
+	}
+	
 	public static void highlightGenericButton(UIButton sender) {
 		// sender.userData is expected to hold an ArrayList of every button in the group, the
 		// sender included.
-		ArrayList buttonList = (ArrayList)sender.userData;
+		ArrayList buttonList = getButtonGroup(sender, "highlightGenericButton");
 		foreach(UIButton button in buttonList) {
 			// The sender is skipped because it already has the highlight state being copied.
 			if(button == sender)
@@ -106,14 +136,14 @@
 	}
 	
 	public static void setEnableGenericButton(UIButton sender, bool enable) {
-		ArrayList buttonList = (ArrayList)sender.userData;
+		ArrayList buttonList = getButtonGroup(sender, "setEnableGenericButton");
 		foreach(UIButton button in buttonList) {
 			// Passing false disables every button in the group, the sender included.
 			button.disabled = enable == false;
 		}
 	}
 	public static void setAlphaGenericButton(UIButton sender, float alpha) {
-		ArrayList buttonList = (ArrayList)sender.userData;
+		ArrayList buttonList = getButtonGroup(sender, "setAlphaGenericButton");
 		foreach(UIButton button in buttonList) {
 			Color color = button.color;
 			color.a = alpha;
